When a context or extra value on an event is a read-only list or dictionary with anything in it, scrubbing throws as it tries to write the masked entries back, and the whole event is lost. This happens even when nothing in the container needs masking, so a harmless read-only list of numbers costs us the error report it was attached to. Such containers should be scrubbed like their writable counterparts, including when the same one is referenced twice or contains itself, and the event should still be sent. The original read-only object must stay untouched, and writable containers must still be edited in place.

MaskValueInternal assumes that any dictionary or list it meets can be written to. Both dictionary branches assign every key back into the source, and the list branch assigns every slot, whether or not the masked value differs from what was there. For a ReadOnlyCollection, a ReadOnlyDictionary or one of the immutable collections, that first assignment throws NotSupportedException. The comment above the list branch already admits this: a list that refuses assignment throws, and the exception reaches the catch in the public method.

That outcome is far out of proportion to the cause. ScrubEvent is registered through SetBeforeSend, so an exception during scrubbing probably means the whole event is given up, not just the awkward value. Read-only containers are an ordinary thing to attach to an event, since code that exposes a collection often hands out a read-only view, and the person attaching it gets no hint that it is a problem.

Take an extra value that is a ReadOnlyCollection<int> holding 1 and 2. Today the loop computes the masked form of 1, which is the same boxed value because primitives are returned unchanged, and then tries to store it at index 0. The store throws although there is nothing to mask. With the new lines the list reports IsReadOnly and a Count of 2, so a List<object> receives 1 and 2 and is returned. It is a different reference from the original, so a caller that compares with ReferenceEquals, as ScrubContexts does, writes it back.

A ReadOnlyDictionary<string, int> with an entry under a sensitive key shows the other half. Today the assignment throws before any result exists. Under the new lines the entries go into a Dictionary<string, object>, and because its values are typed as object it can hold the Redacted string that MaskScalarSensitive gives for a number. A copy of the same type as the source could not hold that, which is why I build object-valued copies.

One simple alternative is to skip the assignment when the masked value is the same reference. That would rescue the list of numbers but still fail as soon as one string in a read-only list changes. Catching NotSupportedException around each store is another, but it uses exceptions for a condition that the interfaces report directly. IsReadOnly is available on IDictionary<string, object>, IDictionary and IList alike, and arrays report false through the non-generic IList, so they keep being rewritten in place.

The subtle part is the record of visited containers. It is a HashSet today, and a second visit returns the value as it came in. That works when a container is edited in place, but a read-only container now has a separate result, and a second reference to it must yield the scrubbed copy, not the source. So the record becomes a Dictionary<object, object> from each container to its result, still with the identity comparer. Each container is first recorded as its own result, and a read-only one is then recorded with its copy before any entry is walked. Recording it that early also settles cycles: a wrapper that contains itself finds its own copy and stops.

I copy only when Count is above zero. An empty read-only container passes through today because its loop never runs, and it should go on doing so. Replacing it could even break something that works: an empty ReadOnlyCollection<string> inside a List<ReadOnlyCollection<string>> can be stored back as itself, while a List<object> cannot go into that slot. With the guard, the new path is taken only where the present code would attempt a forbidden write.

That example also marks the limit of this change. A writable container whose element type cannot accept the masked result still throws, for instance a List<ReadOnlyCollection<string>> with filled members. That is a type mismatch, not a read-only container, and it fails today as well, so I leave it and say so in the comment on the list branch. Inside containers that hold object values, nested read-only containers are replaced normally.

For non-generic dictionaries the copy needs a key type. When every key is a string I use Dictionary<string, object> with ordinal comparison, which is the shape the first branch already works with and probably the one that serialises most predictably. Otherwise Dictionary<object, object> keeps the keys as they are. A small helper makes that choice so that the branch stays readable.

Tests should pass an event through ScrubEvent with a filled ReadOnlyCollection and a ReadOnlyDictionary in its extra data, and check that the event comes back with masked entries while the source objects keep theirs. Another should place one read-only list under two keys of the same writable dictionary and assert that both end up as the same scrubbed copy. A self-containing wrapper should finish without overflowing the stack. Finally, a plain List<object> should still come back as the same instance, so that in-place editing stays pinned down.

@@ -180,8 +180,8 @@
                 var existing = evt.Contexts[key];
                 var masked = MaskValue(existing);
                 // MaskValue returns the same reference when it changed nothing or when it edited a
-                // dictionary or list in place. Only new objects, such as changed strings or copied
-                // sequences, are written back.
+                // dictionary or list in place. Only new objects, such as changed strings or copies
+                // of sequences and read-only containers, are written back.
                 if (!ReferenceEquals(masked, existing))
                 {
                     evt.Contexts[key] = masked;
@@ -216,10 +216,10 @@
 
         private static object MaskValue(object value)
         {
-            return MaskValueInternal(value, new HashSet<object>(new ReferenceEqualityComparer()));
-        }
-
-        private static object MaskValueInternal(object value, HashSet<object> seen)
+            return MaskValueInternal(value, new Dictionary<object, object>(new ReferenceEqualityComparer()));
+        }
+
+        private static object MaskValueInternal(object value, Dictionary<object, object> seen)
         {
             if (value == null)
             {
@@ -240,35 +240,54 @@
                 return value;
             }
 
-            // A container seen before is returned as is, which stops endless recursion on cyclic
-            // or shared references; a repeated container is scrubbed only at its first visit.
-            if (!seen.Add(value))
-            {
-                return value;
-            }
-
-            // Dictionaries are edited in place and returned as the same object; keys are copied
-            // first because assigning by key changes the dictionary during the loop.
+            // A container seen before yields the result recorded for it, which stops endless
+            // recursion on cyclic or shared references; a repeated container is scrubbed only at
+            // its first visit. The result is the container itself, or the copy that replaces a
+            // read-only one.
+            if (seen.TryGetValue(value, out var known))
+            {
+                return known;
+            }
+
+            seen[value] = value;
+
+            // Dictionaries are edited in place and returned as the same object, but a read-only
+            // one with entries is rebuilt as a new dictionary. Keys are copied first because
+            // assigning by key changes the dictionary during the loop.
             if (value is IDictionary<string, object> typedDict)
             {
+                var target = typedDict;
+                if (typedDict.IsReadOnly && typedDict.Count > 0)
+                {
+                    target = new Dictionary<string, object>(typedDict.Count, StringComparer.Ordinal);
+                    seen[value] = target;
+                }
+
                 var keys = typedDict.Keys.ToList();
                 foreach (var key in keys)
                 {
                     if (IsSensitiveKeyRequiringForcedMask(key))
                     {
-                        typedDict[key] = MaskScalarSensitive(typedDict[key]);
+                        target[key] = MaskScalarSensitive(typedDict[key]);
                     }
                     else
                     {
-                        typedDict[key] = MaskValueInternal(typedDict[key], seen);
+                        target[key] = MaskValueInternal(typedDict[key], seen);
                     }
                 }
 
-                return value;
+                return target;
             }
 
             if (value is IDictionary nonGenericDict)
             {
+                var target = nonGenericDict;
+                if (nonGenericDict.IsReadOnly && nonGenericDict.Count > 0)
+                {
+                    target = CreateWritableDictionaryFor(nonGenericDict);
+                    seen[value] = target;
+                }
+
                 var keys = nonGenericDict.Keys.Cast<object>().ToList();
                 foreach (var key in keys)
                 {
@@ -276,21 +295,34 @@
                     // ordinary value.
                     if (key is string keyString && IsSensitiveKeyRequiringForcedMask(keyString))
                     {
-                        nonGenericDict[key] = MaskScalarSensitive(nonGenericDict[key]);
+                        target[key] = MaskScalarSensitive(nonGenericDict[key]);
                     }
                     else
                     {
-                        nonGenericDict[key] = MaskValueInternal(nonGenericDict[key], seen);
+                        target[key] = MaskValueInternal(nonGenericDict[key], seen);
                     }
                 }
 
-                return value;
-            }
-
-            // Lists are rewritten slot by slot in place; a list that refuses assignment throws,
-            // and that exception reaches the catch in the public method.
+                return target;
+            }
+
+            // Lists are rewritten slot by slot in place, but a read-only one with items is copied
+            // into a new list. A slot whose type refuses the masked value still throws, and that
+            // exception reaches the catch in the public method.
             if (value is IList list)
             {
+                if (list.IsReadOnly && list.Count > 0)
+                {
+                    var listCopy = new List<object>(list.Count);
+                    seen[value] = listCopy;
+                    for (var i = 0; i < list.Count; i++)
+                    {
+                        listCopy.Add(MaskValueInternal(list[i], seen));
+                    }
+
+                    return listCopy;
+                }
+
                 for (var i = 0; i < list.Count; i++)
                 {
                     list[i] = MaskValueInternal(list[i], seen);
@@ -313,6 +345,20 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Returns an empty dictionary that can take the source's keys with any masked value. It is
+        /// string-keyed when every key of the source is a string.
+        /// </summary>
+        private static IDictionary CreateWritableDictionaryFor(IDictionary source)
+        {
+            if (source.Keys.Cast<object>().All(key => key is string))
+            {
+                return new Dictionary<string, object>(source.Count, StringComparer.Ordinal);
+            }
+
+            return new Dictionary<object, object>(source.Count);
         }
 
         /// <summary>
